A monster's item drop stays on the ground forever if the player never walks over it. The drop object comes from a shared pool and is only handed back when the item is picked up. Drops the player ignores therefore pile up in the world and keep pool entries busy. Drops should disappear after a set time, 30 seconds by default, and blink for their last few seconds to warn the player. Duration, warning time and blink speed should be adjustable per monster, and a duration of zero or less should keep today's never-expire behaviour.

Today, once DropItems succeeds, ItemDropped is true and DroppedItemObj points at the pooled object that DropController.GetLastDrop returned. Update has only one way to end that state. The player must come within 0.6 units of the monster's transform. Then InventoryUP.GiveItem runs, ItemDropped goes back to false and the object is deactivated. No other path clears ItemDropped or hides the object. A drop in a corner the player never visits stays active for as long as the scene lives, and its pool slot is never freed.

The fix is a lifetime for each pending drop. I want three public fields so designers can tune them in the inspector alongside ChanseToDrop. DropLifetime is in seconds and defaults to 30. BlinkTime is how long before expiry the drop starts blinking, default 5. BlinkRate is the number of full visible/hidden cycles per second, default 4. A DropLifetime of zero or less skips the countdown entirely, so any monster set up that way behaves exactly as it does now. The 30 second default is a deliberate change in behaviour. Ignored drops should clean themselves up unless someone opts out.

I measure the countdown in seconds with Time.deltaTime rather than reusing the Couner frame trick. Couner exists to make the HP poll cheap, and its period depends on frame rate. A drop lifetime people can tune has to mean the same thing on every machine. DropTimeLeft is set to DropLifetime in DropItems, right after the pooled object is fetched. It only ticks down while ItemDropped is true.

For blinking I don't toggle SetActive on the pooled object. The only signal the pool probably has about whether an object is in use is whether it is active. A drop switched off for a blink frame might look free and get handed to another monster. Instead I fetch the drop's Renderer components once, with GetComponentsInChildren, when the drop is created, and switch their enabled flag. Using children covers drop prefabs whose visible mesh sits below the root. A null check on each entry guards against a renderer destroyed in the meantime.

The blink phase comes straight from the time left: the integer part of DropTimeLeft * BlinkRate * 2, with even meaning visible. With BlinkRate 4 and DropTimeLeft 4.9, that is 39.2, truncated to 39, which is odd, so the drop is hidden. At 4.8 it is 38.4, truncated to 38, so the drop is visible. Each half period lasts 0.125 seconds. Because the phase comes from the time left and not from a flag I flip, a dropped frame cannot desync the pattern. The drop is always visible when blinking starts or stops on an even boundary. A BlinkRate of zero or less turns blinking off but keeps the expiry. If BlinkTime is as large as DropLifetime, the drop simply blinks from the moment it appears, which is harmless.

Both ways of ending a pending drop now go through one helper. Pickup and expiry each have to put the renderers back to enabled, clear ItemDropped, deactivate the object and forget the renderer array. Restoring visibility matters. If a drop were picked up during a hidden blink phase, the pool would get back an active-looking object with its renderers off. The next monster to reuse it would show an invisible item. Forgetting the array means a later call cannot touch renderers the pool has handed to someone else.

In Update the pickup check stays first, and the lifetime tick is an else branch of the distance test. If the player reaches the drop in the same frame it would expire, the player gets the item. The tick subtracts deltaTime and hides the drop as soon as DropTimeLeft is zero or less. Expiry gives nothing and calls neither InventoryUP nor the display-name lookup. The distance is still measured from MonsterObjT, as today, because that is where ShowDrop placed the drop.

Some things stay as they are. The roll in DropItems and its documented off-by-one comparison are untouched. Drop is still set to true whatever the roll, so an expired drop is never re-rolled and a monster still drops at most once. The HP polling through Couner and the static Player lookup are also untouched. The class keeps its public Start, Update and DropItems, and the new fields have defaults. A test that just adds the component to a monster's game object still compiles and gets a working drop. The only difference is that the drop now expires after 30 seconds if nobody collects it.

I also update the header comment. It currently says that the player coming close is how a pending drop ends. It should mention that an uncollected drop blinks near the end of its lifetime and is then hidden without giving anything.

A test should pin down several things. A monster with DropLifetime 0 keeps its drop pending indefinitely. With a short lifetime, the drop object becomes inactive after the lifetime passes, and InventoryUP.GiveItem is not called. A pickup during a hidden blink phase returns the object with all renderers enabled. Last, the visibility for BlinkRate 4 at 4.9 and 4.8 seconds left matches the hidden and visible values worked out above.

@@ -3,7 +3,9 @@
  * gives that item to the player when they come close. Update polls Monster.MonsterHPCheck every
  * eleventh frame. DropItems runs once, picks an ID from DropController's shared list, shows a
  * pooled drop and keeps a reference to it. While a drop is pending, the player coming within 0.6
- * units receives the item through InventoryUP.GiveItem, and the drop object is hidden.
+ * units receives the item through InventoryUP.GiveItem, and the drop object is hidden. A drop not
+ * picked up within DropLifetime seconds blinks for its last BlinkTime seconds and is then hidden
+ * without giving anything; a DropLifetime of zero or less keeps the drop until it is picked up.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
   private GameObject DroppedItemObj;
   public int ChanseToDrop;
   private int Rand;
+
+  // Seconds a drop stays on the ground before it disappears. Zero or less keeps it until picked up.
+  public float DropLifetime = 30f;
+  // For this many seconds before it disappears, the drop blinks to warn the player.
+  public float BlinkTime = 5f;
+  // How many times per second the drop switches between visible and hidden while blinking.
+  public float BlinkRate = 4f;
+  private float DropTimeLeft;
+  private Renderer[] DropRenderers;
   
   public string[] ItemName = new string[2];
 
@@ -71,8 +82,10 @@
       {
        // The display name is chosen by GameStat.Lang.
        InventoryUP.GiveItem(1, ItenToGive, ItemName[GameStat.Lang]);
-       ItemDropped = false;
-       DroppedItemObj.SetActive(false); 
+       HideDrop();
+      }else if(DropLifetime > 0f)
+      {
+       TickLifetime();
       }
     }
   }
@@ -90,8 +103,44 @@
           DropController.ShowDrop(ItenToGive, this.transform.position); 
           ItemDropped = true;
           DroppedItemObj = DropController.GetLastDrop();
+          DropTimeLeft = DropLifetime;
+          DropRenderers = DroppedItemObj.GetComponentsInChildren<Renderer>();
     }  
     // This is set whatever the roll, so each monster rolls only once.
     Drop = true;  
   }
+
+  private void TickLifetime ()
+  {
+    DropTimeLeft -= Time.deltaTime;
+    if(DropTimeLeft <= 0f)
+    {
+      HideDrop();
+      return;
+    }
+    if(DropTimeLeft <= BlinkTime && BlinkRate > 0f)
+    {
+      // The phase follows the time left, so the drop is hidden on every odd half period.
+      bool visible = ((int)(DropTimeLeft * BlinkRate * 2f)) % 2 == 0;
+      SetDropVisible(visible);
+    }
+  }
+
+  private void SetDropVisible (bool visible)
+  {
+    if(DropRenderers == null) return;
+    for(int i = 0; i < DropRenderers.Length; i++)
+    {
+      if(DropRenderers[i] != null) DropRenderers[i].enabled = visible;
+    }
+  }
+
+  private void HideDrop ()
+  {
+    // Pooled drops are reused, so they go back to the pool fully visible.
+    SetDropVisible(true);
+    ItemDropped = false;
+    DroppedItemObj.SetActive(false);
+    DropRenderers = null;
+  }
 }
